The tests against the stand-in services cover a login that works from the start and logins that are refused, but never the step between. An operator who mistypes a logbook key, sees the refusal and then enters the right one expects contacts logged in the meantime to go out on the next sync. Nothing checks that today, so a daemon that stayed stuck after a refusal would go unnoticed. Please cover that recovery for the QRZ logbook within one daemon run, including that the contact is still in the log exactly once afterwards. Existing checks must stay as they are.

The helper that starts the stand-in and the daemon writes the logins a single time, with a PUT to /v1/me/settings before the body runs, and clears them in the finally block. Each scenario therefore lives with one set of logins from beginning to end. The refusal test shows the consequence: it asserts that the QRZ sync's reason starts with RESULT=AUTH, looks at the other services, and stops there. What happens when the operator corrects the key is left open.

That gap matters because a refusal is a state the daemon has to get out of. It could plausibly keep the old key in memory, or mark a contact as dealt with although the service turned it away. Either fault would still satisfy an assertion that only reads the refusal, and a test whose key is right from the start never passes through that state. The case worth having is the sequence: log a contact, be refused, sign in again, sync, all against the same running daemon.

The body already receives the daemon's HttpClient, so a test could simply repeat the PUT inline. I prefer to give that request a name, SignInAsync, and let the shared setup use it too, so the first sign-in and the later one are the same request with the same success check. Calling WithServicesAsync twice with different logins is the other obvious route, but each call builds and starts a fresh daemon, and a restart could hide exactly the stale key I want to catch. An extra parameter for a second set of logins would be worse, since the helper cannot know at which point in the body to switch.

The new case also needs a contact to send, and the confirmation test already posts one with its fields written out. I move that request into LogQsoAsync, which takes the call and the time and keeps the date, band, mode and station callsign fixed. With "K1ABC" and "0930" it posts the same fields as the present inline object: 20240305, 40m, CW, station DL1ABC. The confirmation test therefore logs the same contact as before, and still fails at once if the daemon rejects it.

For the new contact I use K1XYZ at 1015 rather than another K1ABC entry. The daemon's log may well outlive a single test, and a second K1ABC contact could then disturb whichever test looks that call up. A separate call keeps the two scenarios apart in either order.

Concretely, the test starts with the key WRONG-KEY. After K1XYZ is logged, the first QRZ run has to give ok false and a reason starting with RESULT=AUTH. Under the present lines a scenario ends at about that point. With the new case, SignInAsync then stores the key the confirmation test already syncs with, and the next run has to give ok true and an uploaded count of at least 1. If the daemon still sent WRONG-KEY, ok would be false and the assertion would print the whole reply.

I keep the count at "at least 1" rather than exactly 1, because contacts left by other tests might be waiting as well. The price is that the number alone does not prove that K1XYZ was the contact sent. Having the other station confirm it would be stronger, but that needs a key the stand-in ties to that call, and I would have to check whether it has one. What I can pin down without assuming that is the daemon's own log: a lookup of K1XYZ must return a single entry, so the refusal and the second attempt have neither lost nor doubled it.

Two things still have to be checked against the daemon. One is that a refused QRZ run reports ok as false, which is probably so since the Club Log sync is already asserted to do that. The other is that no waiting period follows a refusal; if there is one, the second run would fail here, and that would be worth knowing. The cleanup in the finally block needs no change, as it clears whatever logins were stored last.

@@ -32,7 +32,7 @@
         using var http = new HttpClient { BaseAddress = new Uri(SentinelHost.BindUrl) };
         try
         {
-            (await http.PutAsJsonAsync("/v1/me/settings", logins)).EnsureSuccessStatusCode();
+            await SignInAsync(http, logins);
             await body(http, servicesHttp);
         }
         finally
@@ -48,14 +48,22 @@
     private static async Task<JsonElement> PostAsync(HttpClient http, string route) =>
         await (await http.PostAsync(route, null)).Content.ReadFromJsonAsync<JsonElement>();
 
+    /// <summary>Stores <paramref name="logins"/> as the station user's; a body calls it to change them while the daemon runs.</summary>
+    private static async Task SignInAsync(HttpClient http, object logins) =>
+        (await http.PutAsJsonAsync("/v1/me/settings", logins)).EnsureSuccessStatusCode();
+
+    /// <summary>Logs a 40m CW contact of DL1ABC with <paramref name="call"/>, at <paramref name="time"/> on a fixed day.</summary>
+    private static async Task LogQsoAsync(HttpClient http, string call, string time) =>
+        (await http.PostAsJsonAsync("/v1/qsos", new
+        {
+            fields = new { CALL = call, QSO_DATE = "20240305", TIME_ON = time, BAND = "40m", MODE = "CW", STATION_CALLSIGN = "DL1ABC" },
+        })).EnsureSuccessStatusCode();
+
     [Fact]
     public Task A_qso_uploaded_to_qrz_comes_back_confirmed_once_the_other_station_uploads_it() =>
         WithServicesAsync(new { qrzLogbookKey = "DL1A-BC0D-E123-4567" }, async (http, services) =>
         {
-            (await http.PostAsJsonAsync("/v1/qsos", new
-            {
-                fields = new { CALL = "K1ABC", QSO_DATE = "20240305", TIME_ON = "0930", BAND = "40m", MODE = "CW", STATION_CALLSIGN = "DL1ABC" },
-            })).EnsureSuccessStatusCode();
+            await LogQsoAsync(http, "K1ABC", "0930");
 
             var first = await PostAsync(http, "/v1/sync/run/qrz");
             Assert.True(first.GetProperty("ok").GetBoolean(), first.ToString());
@@ -97,4 +105,25 @@
             Assert.Equal("HTTP 403", (await PostAsync(http, "/v1/sync/run/hrdlog")).GetProperty("reason").GetString());
             Assert.False((await PostAsync(http, "/v1/sync/run/clublog")).GetProperty("ok").GetBoolean());
         });
+
+    [Fact]
+    public Task A_qso_held_back_by_a_refused_qrz_key_uploads_once_the_key_is_corrected() =>
+        WithServicesAsync(new { qrzLogbookKey = "WRONG-KEY" }, async (http, _) =>
+        {
+            await LogQsoAsync(http, "K1XYZ", "1015");
+
+            var refused = await PostAsync(http, "/v1/sync/run/qrz");
+            Assert.False(refused.GetProperty("ok").GetBoolean(), refused.ToString());
+            Assert.StartsWith("RESULT=AUTH", refused.GetProperty("reason").GetString());
+
+            await SignInAsync(http, new { qrzLogbookKey = "DL1A-BC0D-E123-4567" });
+
+            var accepted = await PostAsync(http, "/v1/sync/run/qrz");
+            Assert.True(accepted.GetProperty("ok").GetBoolean(), accepted.ToString());
+            Assert.True(accepted.GetProperty("uploaded").GetInt32() >= 1, accepted.ToString());
+
+            // The refusal and the second attempt neither lose the contact nor log it twice.
+            var found = await http.GetFromJsonAsync<JsonElement>("/v1/qsos?call=K1XYZ");
+            Assert.Single(found.GetProperty("qsos").EnumerateArray());
+        });
 }
